The store front ties sale packages to the price direction. When the list is switched to cheapest first, packages on sale drop to the bottom, below every full-price package, which is the last place a shop wants its offers. There is also no way to show a plain price list where sale status plays no part. Let each store front choose, in the inspector or from code, whether sale packages follow the sort direction, always stay on top, or are ordered by price alone. An open list should update when the choice changes. Store fronts that choose nothing must keep today's order.

The sort comparison asks two questions in turn: is exactly one of the packages on sale, and if not, which one costs more. Both questions go through AssessQualification, which answers with m_headOfList or m_backOfList. Those two values are set together in the OrderAscending setter, so one switch controls two different things: the direction of the prices and the end of the list where offers land.

For prices that is exactly right. For sale status it has an awkward result. Once the setter has run with true, m_headOfList is 1 and m_backOfList is -1, so a package on sale compared with one that is not returns 1 and sorts later. Asking for cheapest first therefore also asks for offers last, and nothing in the comparison lets a store front have the first without the second.

Take three packages: one on sale at 8, and two at full price, 5 and 10. With the ascending values in force, the present comparison gives 5, 10, 8, because the sale question is settled before price is looked at. With sale packages kept on top I want 8, 5, 10, and with sale status left out I want 5, 8, 10. With the descending values, the present order is 8, 10, 5, and keeping sales on top gives the same result, as it should.

I want a three-way setting rather than a boolean, because there are two separate wishes beside the current behaviour. The names are FollowOrder, AlwaysFirst and Ignored. FollowOrder is both the zero value and the field initialiser, so a store front that never mentions the setting goes through the same AssessQualification call with the same arguments as now. I give the members explicit numbers because the inspector field is stored as a number, and reordering the names later should not silently change what a prefab means.

One tempting shortcut is to flip m_headOfList and m_backOfList around the sale question and restore them before the price question. That would make the comparison mutate state while the sort runs, which is fragile. Changing AssessQualification itself is no better: it serves the price question as well, and BeldabexStoreFront calls it directly for both of its own questions. So its signature and result stay put, and a small AssessSaleStatus method sits beside it and decides only how sale status counts.

Inside that method, AlwaysFirst returns a literal -1 when the first package is the one on sale and 1 when it is the second. Using m_headOfList there would bring the problem straight back, since its sign follows the direction. When both packages are on sale, or neither is, the result is m_equivalent and price decides, so the offers on top are still ordered among themselves by the chosen direction. Ignored always leaves m_equivalent, which sends every pair to the price question. The comparison stays consistent in all three cases, since each one is a sale grouping, or none, followed by price.

The property needs some care about timing. Store creates the front, sets MinPackageAmount and only then assigns Catalogue, so code that configures a front may well choose the placement before there is anything to list. The setter therefore stores the value and rebuilds only if a catalogue is present; otherwise the value is simply used when the list is first built. Setting the same value again does nothing, which matches how OrderAscending treats an unchanged value.

I notice that Start assigns m_orderAscending to its own property, and the setter acts only on a difference, so that assignment never reaches the lines that set the head and back values. They keep their initial values until a caller really flips the direction. Correcting that could reorder lists that exist today, which is a different decision, so I leave it alone. The new setting does not rest on it, because AlwaysFirst does not read those values at all.

BeldabexStoreFront overrides PopulateScrollview and does its own comparison, so the new choice has no effect on its order until that override asks AssessSaleStatus instead. Making the method protected lets it do so with a one-line change. Some comments also need to move with the behaviour: the summary at the top, the explanation in the OrderAscending setter, and the remark about when price decides would all be wrong for at least one of the new choices.

A test should use the 5, 8 and 10 example and pin the order for each placement in both directions, after explicitly flipping OrderAscending so that the values are known. It should include two sale packages, to show that price still orders them under AlwaysFirst. It should also check that choosing a placement before Catalogue is assigned does not throw and is honoured afterwards, and that changing it on a filled list rebuilds that list.

@@ -2,7 +2,8 @@
  * A dialog that lists the packages of one store catalogue and passes the chosen package to the
  * store for purchase. Setting Catalogue fills in the title, description and sale banner, then
  * rebuilds the list. The list is sorted by sale status first and price second, and the direction
- * is controlled by the head and back values that OrderAscending sets. The store receives this
+ * is controlled by the head and back values that OrderAscending sets. SalePlacement can instead
+ * keep sale packages on top in either direction, or leave sale status out. The store receives this
  * object as its point of purchase: PackageID and PurchaseOrigin expose the last selected package,
  * SetProcessingPurchase shows or hides a loading overlay, and the result callbacks are empty
  * virtual methods. Close raises OnStoreFrontClosedEvent after the base close.
@@ -102,12 +103,43 @@
 				if (m_orderAscending != value)
 				{
 					m_orderAscending = value;
-					// When ascending, a qualifying package (on sale, or more expensive) gets 1 and
-					// sorts later. For example, with no sales and prices of 5 and 10, comparing
+					// When ascending, a more expensive package gets 1 and sorts later, and so does
+					// a package on sale while SalePlacement is FollowOrder.
+					// For example, with no sales and prices of 5 and 10, comparing
 					// the 10 package to the 5 package returns 1, so the 5 package comes first.
 					m_headOfList = m_orderAscending ? 1 : -1;
 					m_backOfList = -m_headOfList;
 					RefreshScrollview();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Where packages on sale go in the list. FollowOrder lets them move with OrderAscending,
+		/// AlwaysFirst keeps them on top in either direction, and Ignored sorts on price alone.
+		/// </summary>
+		public enum SalePlacementType
+		{
+			FollowOrder = 0,
+			AlwaysFirst = 1,
+			Ignored = 2
+		}
+
+		[SerializeField] protected SalePlacementType m_salePlacement = SalePlacementType.FollowOrder;
+		public SalePlacementType SalePlacement
+		{
+			get { return m_salePlacement; }
+			set
+			{
+				if (m_salePlacement != value)
+				{
+					m_salePlacement = value;
+					// The placement may be chosen before a catalogue is set. The list is then
+					// built with it once Catalogue is assigned.
+					if (Catalogue != null)
+					{
+						RefreshScrollview();
+					}
 				}
 			}
 		}
@@ -172,9 +204,9 @@
 			packages.Sort(delegate(StorePackageData data1, StorePackageData data2)
 			{
 				var retVal = m_equivalent;
-				AssessQualification(data1.IsOnSale(), data2.IsOnSale(), out retVal);
-				// Price decides only when both packages are on sale or neither is, and equal
-				// prices return m_equivalent.
+				AssessSaleStatus(data1.IsOnSale(), data2.IsOnSale(), out retVal);
+				// Price decides when both packages are on sale, when neither is, or when
+				// SalePlacement ignores sales. Equal prices return m_equivalent.
 				if (retVal == m_equivalent)
 				{
 					AssessQualification(data1.DefaultPrice > data2.DefaultPrice, 
@@ -208,6 +240,21 @@
 			}
 		}
 
+		protected void AssessSaleStatus(bool onSale1, bool onSale2, out int retVal)
+		{
+			retVal = m_equivalent;
+			if (m_salePlacement == SalePlacementType.FollowOrder)
+			{
+				AssessQualification(onSale1, onSale2, out retVal);
+			}
+			else if (m_salePlacement == SalePlacementType.AlwaysFirst && onSale1 != onSale2)
+			{
+				// Fixed values are used here because m_headOfList and m_backOfList change sign
+				// with the sort direction.
+				retVal = onSale1 ? -1 : 1;
+			}
+		}
+
 		protected virtual void RefreshScrollview()
 		{
 			var childCount = m_contentPanel.transform.childCount;
